The work area reaches the SQL setup text only in some payroll setups. With BordroPlusIntegration at "1" or PayrollMode at "1", $V(Firm) is replaced. With PayrollMode at "0", missing or unrecognized, the text goes to the database with any placeholder still in it, although the general scripts share one common resource across all setups. The rule that picks the setup is also written out separately for the general and the initial load scripts, so the two can drift apart. Fill the work area in every setup, for both kinds of script, and have both follow one selection rule. Which resources run, and their order, must stay as today.

Both public methods do the same job in two steps. They work out which payroll setup is configured, then they join resource strings into one text and hand it to BatchSqlExecuter. The first step is the same decision in both places, yet it is written out twice, and the second step is written out once per branch.

The decision reads two settings. BordroPlusIntegration equal to "1" wins; otherwise PayrollMode "1" and "0" each select a branch, and anything else lands in the final else. ExecuteGeneralScripts tests the first setting inline, while ExecuteInitialLoadScripts copies it into a local first. They agree today, but only because somebody kept them in step. If a new mode were taught to one method and not the other, the views and the initial load would be prepared for different setups.

The second step is where the behaviour is uneven. The first two branches of each method call Replace for $V(Firm) with workArea. The PayrollMode "0" branch and the fallback do not, and a comment in the initial load even says their scripts reach the database unchanged. In the general method this is awkward, because SH_Scripts is appended in all four branches. A placeholder in that shared resource would work in two setups and arrive as raw text in the other two.

I can't say from this code whether the resources used by those two branches contain the placeholder at the moment; that still has to be checked in the resource file. Either way the outcome is sound. If the token is absent, Replace finds nothing and the text is identical. If it is present, sending it literally is hardly what anyone wants, since the token exists to be filled with the work area.

The callers support this. Both methods are called with the WorkArea setting whatever the payroll setup is, so the value is already handed over in the branches that ignore it. No signature has to change, and no new setting is needed.

The smallest option is to paste a Replace call into the four chains that lack it. That closes the gap today, but it leaves eight chains where the next one can forget it again, and it leaves the duplicated decision alone. I prefer to have one place that joins and fills text, so that a branch only says which resources it wants.

For the decision I want a small private enum, PayrollSetup, and a method ResolvePayrollSetup that returns one of its four values. A selector taking four strings and returning one would be shorter, but the initial load needs to know the setup itself, because only the BordroPlusIntegration case may add the passive-employee script. Four positional strings would also be easy to pass in the wrong order. The member names follow the settings that select them: SeparateIntegration, PayrollModeOne, PayrollModeZero and WithoutIntegration.

BuildScript takes the work area and any number of resources, appends each with AppendLine in the order given, and then replaces the placeholder over the whole text. That is the same sequence the filled branches use now, so their output is the same character for character. In the general method every branch starts with SH_Scripts, so the branches only need to choose the views resource, and a single BuildScript call follows them.

The passive-employee case needs a little care. Today one builder receives the main script, optionally the passive one, and the replacement runs once at the end. I build the main text first and then concatenate a second BuildScript result when transferPassiveEmployee is "1". Each piece ends with the line break from AppendLine, so the joined text matches the present one. The placeholder is filled in both pieces, and they still go to BatchSqlExecuter as one string.

Take PayrollMode "0", BordroPlusIntegration "0" and a work area of "001", and suppose the shared script holds a line mentioning T_$V(Firm)_X. Under the present lines the third branch of ExecuteGeneralScripts runs, no replacement happens, and the database receives T_$V(Firm)_X. Under the new lines ResolvePayrollSetup returns PayrollModeZero, the same views resource is chosen, and the database receives T_001_X.

Take BordroPlusIntegration "1" with PayrollMode "0" as the second case. Now the first branch is taken in both methods and PayrollMode is ignored. With the new code the resolver returns SeparateIntegration before it looks at PayrollMode, so the same resources are picked and the text is the same as before. The comment explaining this priority belongs with the rule, so I move it into the resolver.

A missing PayrollMode gives a null string. The comparisons with "1" and "0" are both false for null, so the resolver falls through to WithoutIntegration, just as the final else does now. A missing work area also behaves in the newly filled setups as it does in the others: StringBuilder.Replace accepts a null replacement and drops the token. I don't add a check for that, because rejecting it would be a different change in behaviour.

In the initial load I keep the resolver call where the settings are read today, next to the _scripts local, and the call to BatchSqlExecuter stays after the branches. Two comments stop being true or useful: the one saying that two branches do no replacement, and the one about Replace running after both appends. The description at the top of the file says the placeholder is filled in some branches, so it has to be reworded as well.

A test should pin the full table: BordroPlusIntegration "1" with each PayrollMode, then PayrollMode "1", "0", missing and something unknown such as "7", for both methods. For each row it should check which resources appear, their order, and that no $V(Firm) remains when a work area is given. The passive script deserves its own pair of cases, with transferPassiveEmployee on and off. As the helpers are private and the execution needs a SQL Server, this probably means a scratch database or reflection.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL setup text from embedded resource strings and runs it against the database named by
- * the Logo connection string. Both public methods choose resources from appSettings, replace the
- * $V(Firm) placeholder with the work area in some branches, and pass the result to
+ * the Logo connection string. Both public methods choose resources by the payroll setup found in
+ * appSettings, replace the $V(Firm) placeholder with the work area, and pass the result to
  * BatchSqlExecuter, which runs everything in one transaction. ExecuteInitialLoadScripts acts only
  * while LoadType is INITIAL_LOAD, and after a committed run it calls UpdateExeConfig to set that
  * key to STANDARD.
@@ -18,38 +18,31 @@
 {
     public class IntegrationServiceIntegratorDAO
     {
+        // The members are named after the settings that select them; see ResolvePayrollSetup.
+        private enum PayrollSetup
+        {
+            WithoutIntegration,
+            PayrollModeZero,
+            PayrollModeOne,
+            SeparateIntegration
+        }
+
         /// <summary>
         /// Serviste kullanılan viewlerin veritanında oluşturulması
         /// </summary>
         public static void ExecuteGeneralScripts(string workArea)
         {
-            string _scripts = string.Empty;
-            string payrollMode = ConfigurationManager.AppSettings["PayrollMode"];
-            // BordroPlusIntegration equal to "1" takes priority over PayrollMode; for example,
-            // BordroPlusIntegration "1" with PayrollMode "0" still picks the BP_Payroll views. A
-            // missing or unrecognized PayrollMode falls through to the WithoutEntegration views.
-            if (ConfigurationManager.AppSettings["BordroPlusIntegration"] == "1")
-                _scripts = new StringBuilder()
-                        .AppendLine(IntegrationServiceResources.SH_Scripts)
-                        .AppendLine(IntegrationServiceResources.SH_Views_BP_Payroll)
-                        .Replace("$V(Firm)", workArea)
-                        .ToString();
-            else if (payrollMode == "1")
-                _scripts = new StringBuilder()
-                        .AppendLine(IntegrationServiceResources.SH_Scripts)
-                        .AppendLine(IntegrationServiceResources.SH_Views_Logo)
-                        .Replace("$V(Firm)", workArea)
-                        .ToString();
-            else if (payrollMode == "0")
-                _scripts = new StringBuilder()
-                        .AppendLine(IntegrationServiceResources.SH_Scripts)
-                        .AppendLine(IntegrationServiceResources.SH_Views_Dorlevel)
-                        .ToString();
+            string _views = string.Empty;
+            PayrollSetup setup = ResolvePayrollSetup();
+            if (setup == PayrollSetup.SeparateIntegration)
+                _views = IntegrationServiceResources.SH_Views_BP_Payroll;
+            else if (setup == PayrollSetup.PayrollModeOne)
+                _views = IntegrationServiceResources.SH_Views_Logo;
+            else if (setup == PayrollSetup.PayrollModeZero)
+                _views = IntegrationServiceResources.SH_Views_Dorlevel;
             else
-                _scripts = new StringBuilder()
-                .AppendLine(IntegrationServiceResources.SH_Scripts)
-                .AppendLine(IntegrationServiceResources.SH_Views_WithoutEntegration)
-                .ToString();
+                _views = IntegrationServiceResources.SH_Views_WithoutEntegration;
+            string _scripts = BuildScript(workArea, IntegrationServiceResources.SH_Scripts, _views);
             // Nothing is caught here, so a failing script propagates to the caller after the
             // transaction has been rolled back.
             BatchSqlExecuter(_scripts);
@@ -67,42 +60,28 @@
                 try
                 {
                     string _scripts = string.Empty;
-                    string payrollMode = ConfigurationManager.AppSettings["PayrollMode"];
-                    string bordroPlusIntegration = ConfigurationManager.AppSettings["BordroPlusIntegration"];
+                    PayrollSetup setup = ResolvePayrollSetup();
                     string transferPassiveEmployee = ConfigurationManager.AppSettings["BordroPlusTransferPassiveEmployee"];
 
-                    if (bordroPlusIntegration == "1")
+                    if (setup == PayrollSetup.SeparateIntegration)
                     {
-                        StringBuilder _scriptBuilder = new StringBuilder()
-                            .AppendLine(IntegrationServiceResources.InitialLoadScript_BP_Payroll);
+                        _scripts = BuildScript(workArea, IntegrationServiceResources.InitialLoadScript_BP_Payroll);
                         // The passive-employee script is appended only when BordroPlus integration
                         // is on, and it comes after the main script in the same batch.
                         if (transferPassiveEmployee == "1")
-                            _scriptBuilder.AppendLine(IntegrationServiceResources.InitialLoadScript_BP_Payroll_Passive);
-                        // Replace runs after both appends, so the placeholder is filled in both
-                        // scripts.
-                        _scripts = _scriptBuilder.Replace("$V(Firm)", workArea).ToString();
+                            _scripts += BuildScript(workArea, IntegrationServiceResources.InitialLoadScript_BP_Payroll_Passive);
                     }
-                    else if (payrollMode == "1")
+                    else if (setup == PayrollSetup.PayrollModeOne)
                     {
-                        _scripts = new StringBuilder()
-                        .AppendLine(IntegrationServiceResources.InitialLoadScript_LogoWithEntegration)
-                        .Replace("$V(Firm)", workArea)
-                        .ToString();
+                        _scripts = BuildScript(workArea, IntegrationServiceResources.InitialLoadScript_LogoWithEntegration);
                     }
-                    else if (payrollMode == "0")
+                    else if (setup == PayrollSetup.PayrollModeZero)
                     {
-                        // The Dorlevel and WithoutEntegration branches do no $V(Firm) replacement,
-                        // so their scripts reach the database unchanged.
-                        _scripts = new StringBuilder()
-                       .AppendLine(IntegrationServiceResources.InitialLoadScript_DorlevelWithEntegration)
-                       .ToString();
+                        _scripts = BuildScript(workArea, IntegrationServiceResources.InitialLoadScript_DorlevelWithEntegration);
                     }
                     else
                     {
-                        _scripts = new StringBuilder()
-                       .AppendLine(IntegrationServiceResources.InitialLoadScript_WithoutEntegration)
-                       .ToString();
+                        _scripts = BuildScript(workArea, IntegrationServiceResources.InitialLoadScript_WithoutEntegration);
                     }
                     BatchSqlExecuter(_scripts);
                     // This line runs only if the batch committed, so a failed load leaves LoadType
@@ -116,6 +95,35 @@
                     TelneLix.Log("ExecuteInitialLoadScripts()" + "\n" + ex.Message + "\n" + ex.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ayarlardan geçerli bordro kurulumunu belirleyen metot
+        /// </summary>
+        private static PayrollSetup ResolvePayrollSetup()
+        {
+            // BordroPlusIntegration equal to "1" takes priority over any PayrollMode. A missing or
+            // unrecognized PayrollMode falls through to WithoutIntegration.
+            if (ConfigurationManager.AppSettings["BordroPlusIntegration"] == "1")
+                return PayrollSetup.SeparateIntegration;
+            string payrollMode = ConfigurationManager.AppSettings["PayrollMode"];
+            if (payrollMode == "1")
+                return PayrollSetup.PayrollModeOne;
+            if (payrollMode == "0")
+                return PayrollSetup.PayrollModeZero;
+            return PayrollSetup.WithoutIntegration;
+        }
+
+        /// <summary>
+        /// Scriptleri verilen sırayla birleştirip çalışma alanını yerleştiren metot
+        /// </summary>
+        private static string BuildScript(string workArea, params string[] resources)
+        {
+            StringBuilder _scriptBuilder = new StringBuilder();
+            foreach (string resource in resources)
+                _scriptBuilder.AppendLine(resource);
+            // Text without the placeholder passes through unchanged.
+            return _scriptBuilder.Replace("$V(Firm)", workArea).ToString();
         }
 
         /// <summary>
